Receipt columns need prices and quantities with a fixed number of decimals, but the price, quantity and percent codes cannot ask for one: "$" prints 2.50 as "2.5", and "$2" is simply ignored. Let each of these codes take a digit count, as in "$2", "@3", "%1" and "$en2", with the trailing "?" still allowed after it. English prices should also read the same under any regional settings, and RESX_PriceeAllowNull should really yield an English price instead of an unrecognised code. Codes without a count otherwise keep today's output.

The formatter compares the whole format string, after taking off a trailing "?", with a short set of codes. "$" formats with "0.##", "@" with "0.###", "%" appends a percent sign to whatever AppConvert.ToString gives, and "$en" goes to FormatPriceEn. Because the comparison is on the entire string, there is no room for any parameter. A template that asks for "$2" matches none of those rules, fails int.TryParse because of the dollar sign, and drops to the last line, where the format is not consulted at all.

That matters on paper. The "#" placeholders drop trailing zeros, so 2.50 and 12.25 in the same column print as "2.5" and "12.25", and the decimal points do not line up. The only way to give a digit count today is a bare number such as "3", which goes to AppConvert.ToString as an integer argument. That says nothing about price, quantity or percent, and it cannot be combined with the English form.

I want the count to be a suffix of the existing codes. It reads naturally, it needs no new property on the template attribute, and it travels through any path that already carries a format string. PrintResx forwards its format to FormatDecimalValue unchanged, so printed resources can use the longer codes without being touched. The alternative of one new constant per combination would grow quickly, with four codes times however many digit counts people want, and each would need its own branch.

Passing unrecognised formats straight to decimal.ToString is the other tempting route, since it would give every .NET pattern for free. I reject it because the comment at the end of the method says that "0.##" from field attributes currently arrives there and is ignored. Starting to honour it could change the output of fields that print acceptably now, and a code like "$2" is not a useful .NET pattern anyway. The fallback therefore stays as it is.

So the format is split once, right after the "?" has been removed, into a code and an optional count. The four rules then compare the code, while the later rules keep looking at the untouched format. That separation is important for the bare number: "3" splits into an empty code and a count of 3, the empty code matches none of the four rules, and int.TryParse still sees "3" and calls AppConvert.ToString with it exactly as before.

The count is nullable because absence and zero mean different things. "$" has no count and must go on using up to two optional decimals, whereas "$0" asks for a whole number. With a plain integer I would need a magic value for one of them. A small helper builds the pattern from the integer part, the count and the optional default: without a count it yields "0.##" for price and "0.###" for quantity, the same patterns that are written out now, and with a count it uses that many "0" placeholders. For zero the pattern ends in a bare point, which .NET prints as no decimal separator.

Take 2.50 with "$2". Under the present lines no rule matches and the result is whatever AppConvert.ToString makes of the value. Under the new ones the code is "$", the count is 2, the pattern is "0.00", and the result is "2.50" where the decimal separator is a point. With plain "$" the same value still gives "2.5", because the pattern is still "0.##". RepayTicketTemplate uses "$" through this formatter, so that case is one I particularly want to hold still.

Percent is slightly different. Today its number comes from AppConvert.ToString, whose decimals are decided elsewhere, so without a count I leave that call alone. With a count, the number is formatted with the built pattern and the sign is appended afterwards. The sign must stay out of the pattern itself, because a "%" inside a .NET custom format multiplies the value by one hundred; 12.5 with "%1" has to read "12.5%" and not "1250.0%".

The English price needs more than a count. FormatPriceEn formats with the current culture and then looks for "." to know where the decimals begin. On a machine whose decimal separator is a comma, 1234.5 becomes "1234,5", the search returns -1, and the loop starts from the end of the string instead. The outcome is "$123,4,5". Fixed decimals would make this worse, since every value would then carry a separator, so I do not want to build the feature on that loop.

Formatting with "#,##0" under the invariant culture does the grouping and the point in one step, and makes the manual insertion unnecessary. For 1234.5 it gives "$1,234.5" everywhere, and "$1,234.50" with "$en2". Where the separator is already a point and the minus sign a hyphen, the result equals the present one: -1234567.5 is still "$-1,234,567.5", with the sign after the dollar. I keep that sign position even though it looks odd, because moving it is a separate question. The plain "$" and "@" codes go on following the current culture, as they do now.

RESX_PriceeAllowNull belongs to the same repair. It sits beside RESX_Price and is named as its nullable partner, yet its value is "@en?". With the "?" removed that leaves "@en", which no rule knows, so a non-null price loses both the dollar sign and the commas. Setting it to "$en?" makes the constant do what its name says. The misspelled name stays, since other code may refer to it. Text that spells out "@en?" literally keeps falling through as today; I would rather not assign it a meaning when it is unclear whether quantity or price was intended.

The count needs an upper bound, because it becomes the length of a string of zeros and a typing slip could ask for an enormous one. A decimal holds at most 28 places, so that is the limit. Anything above it, or too long to fit an int, leaves the format whole, which means it matches no rule and ends in the existing fallback rather than throwing from a print job. Only the ASCII digits count as digits, and a format without any at its end, such as "0.##" or a null, passes through unsplit.

The "?" keeps its place as the last character: "$2?" loses the "?" first and is then split into "$" and 2, so a nullable field can have fixed decimals too. The case-insensitive comparison for the English code also carries over, so "$EN2" works like "$en2". The comments at the top of the file, above FormatPriceEn and near the fallback have to follow, as they describe the rules or the manual comma insertion.

Tests should pin the old codes first: "$", "@", "$en", "3", "0.###" and a null format against the results they give today under a culture with a decimal point. Then come the counts, including "$0", "$2?" with a null and with 2.50, "%1" with 12.5, and "$29" landing in the fallback while "$28" does not. Finally "$en" and "$en2" should run with 1234.5 under a culture that uses a decimal comma, as well as with the values 999, 1000 and a negative million, where the grouping starts or stops.

@@ -4,9 +4,14 @@
  * null value prints as null. It then applies the first matching rule: percent, plain price,
  * quantity, English price with thousands separators, an integer digit count, "0.###", or otherwise
  * AppConvert.ToString.
+ *
+ * The percent, price, quantity and English price codes may carry a digit count that fixes the
+ * number of decimals: "$2" prints 2.5 as "2.50" and "$en2" prints 1234.5 as "$1,234.50". The "?"
+ * comes after the count, as in "$2?".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using PeltaLin.Domain.Objects;
 
@@ -37,7 +42,12 @@
         public const string FM_Quantity = "@";
 
         public const string RESX_Price = "$en";
-        public const string RESX_PriceeAllowNull = "@en?";
+        public const string RESX_PriceeAllowNull = "$en?";
+
+        /// <summary>
+        /// The largest digit count a code may carry. A decimal holds no more places than this.
+        /// </summary>
+        private const int MaxDigitCount = 28;
 
         public string FormatFieldValue(string field, object fieldValue, string format)
         {
@@ -45,22 +55,26 @@
         }
 
         /// <summary>
-        /// Inserts commas every three digits leftward from the decimal point. For -1234567.5, the
-        /// string "-1234567.5" has its dot at index 8 and start 1; commas go in at 5 and then at 2,
-        /// giving "$-1,234,567.5", with the sign after "$".
-        /// </summary>
-        private static string FormatPriceEn(decimal value)
-        {
-            string v = value.ToString("0.##");
-            int index = v.LastIndexOf(".");
-            int start = v.StartsWith("-") ? 1 : 0;
-
-            for (int i = index > 0 ? index : v.Length; i > start + 3; i -= 3)
-            {
-                v = v.Substring(0, i - 3) + "," + v.Substring(i - 3);
-            }
-
-            return "$" + v;
+        /// Writes "$" and the value with a comma every three digits and a point before the decimals,
+        /// whatever the regional settings are. -1234567.5 gives "$-1,234,567.5", with the sign after
+        /// "$", or "$-1,234,567.50" with a digit count of 2.
+        /// </summary>
+        private static string FormatPriceEn(decimal value, int? digits)
+        {
+            return "$" + value.ToString(BuildPattern("#,##0", digits, 2), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a numeric pattern. With a digit count, exactly that many decimals are printed;
+        /// without one, up to optionalDigits decimals are printed and trailing zeros are dropped.
+        /// </summary>
+        private static string BuildPattern(string integerPart, int? digits, int optionalDigits)
+        {
+            string decimals = digits.HasValue
+                ? new string('0', digits.Value)
+                : new string('#', optionalDigits);
+
+            return integerPart + "." + decimals;
         }
 
         public static string FormatDecimalValue(decimal value, string format)
@@ -73,6 +87,38 @@
             return InnerFormatDecimalValue(value, format);
         }
 
+        /// <summary>
+        /// Splits a format such as "$en2" into its code "$en" and its digit count 2. A format with
+        /// no count, or with one above MaxDigitCount, is returned whole and digits is null.
+        /// </summary>
+        private static string SplitDigitCount(string format, out int? digits)
+        {
+            digits = null;
+
+            if (format == null)
+            {
+                return null;
+            }
+
+            int end = format.Length;
+
+            while (end > 0 && format[end - 1] >= '0' && format[end - 1] <= '9')
+            {
+                end--;
+            }
+
+            int count;
+
+            if (!int.TryParse(format.Substring(end), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > MaxDigitCount)
+            {
+                return format;
+            }
+
+            digits = count;
+            return format.Substring(0, end);
+        }
+
         private static string InnerFormatDecimalValue(object fieldValue, string format)
         {
             // "$?" becomes "$" with allowNull set, so a null gives null and 2.50 gives "2.5".
@@ -82,6 +128,9 @@
             {
                 format = format.Substring(0, format.Length - 1);
             }
+
+            int? digits;
+            string code = SplitDigitCount(format, out digits);
 
             decimal value;
 
@@ -107,30 +156,35 @@
                 return null;
             }
 
-            if (format == FM_Percent)
-            {
-                return AppConvert.ToString(value) + "%";
-            }
-
-            if (format == FM_Price)
-            {
-                return value.ToString("0.##");
-            }
-
-            if (format == FM_Quantity)
-            {
-                return value.ToString("0.###");
-            }
-
-            if (string.Equals(format, RESX_Price, StringComparison.OrdinalIgnoreCase))
-            {
-                return FormatPriceEn(value);
+            if (code == FM_Percent)
+            {
+                // The sign stays out of the pattern, where it would multiply the value by 100.
+                string percent = digits.HasValue
+                    ? value.ToString(BuildPattern("0", digits, 0))
+                    : AppConvert.ToString(value);
+
+                return percent + "%";
+            }
+
+            if (code == FM_Price)
+            {
+                return value.ToString(BuildPattern("0", digits, 2));
+            }
+
+            if (code == FM_Quantity)
+            {
+                return value.ToString(BuildPattern("0", digits, 3));
+            }
+
+            if (string.Equals(code, RESX_Price, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatPriceEn(value, digits);
             }
 
             int intValue;
 
-            // A numeric format such as "3" is passed to AppConvert.ToString as an integer
-            // argument.
+            // A bare number such as "3" has an empty code, so no rule above takes it. It is passed
+            // to AppConvert.ToString as an integer argument.
             if (format != null && int.TryParse(format, out intValue))
             {
                 return AppConvert.ToString(value, intValue);
@@ -141,7 +195,7 @@
                 return value.ToString(format);
             }
             // Formats that match no rule, including "0.##" from field attributes, end up here and
-            // ignore the format string.
+            // ignore the format string. So does a code whose digit count is above MaxDigitCount.
             return AppConvert.ToString(value);
         }
     }
